The recovery dialog can show a protector list that no longer matches the volume. If a rotation adds the new recovery password but then fails to remove the old one, the error is shown and the list stays as it was, so the new key is missing from it. If the volume disappears after a change, the error appears but the stale list and its buttons stay usable. Nothing in the dialog lets the user re-read the volume. The list should reflect what the volume really holds after any change, whether it succeeds or not. F5 should re-read the volume on demand, and a vanished volume should leave nothing to act on.

Every change to the protector set goes through Change today. Change runs the action, calls Forget, reads all volumes through backend.Read, picks the one matching deviceId or throws InvalidOperationException with BitLockerTexts.VolumeGone, rebuilds the list with Fill and selects the returned id. The whole sequence is wrapped in Run. Run catches the listed backend exception types, calls Forget and shows the message with the ChangeFailed title. The re-read only happens when the action returns normally.

That ordering is what leaves the list stale, and RotatePassword's own comment says so. It adds a new recovery password first and then removes the old one. If RemoveProtector throws, the new protector already exists on the volume, but the exception leaves the lambda before the re-read, and Run reports the error. Take a list of ["A"] with "A" selected, where AddRecoveryPassword returns "B" and RemoveProtector("A") throws a BitLockerException. Today the user sees the error and the list still reads ["A"]. The volume actually holds A and B, and the dialog never shows B. The user cannot reveal, copy or export the key that was just created unless they close the dialog and open it again.

The missing-volume case is stale in a different way. When Read no longer returns the device, Change throws after Forget has already run, and Run reports VolumeGone. But Fill never runs, so the old ids stay listed with copy, export, rotate and add all enabled. Each later click tries the backend again against a device that is not there. The dialog also has no way to pick up changes made from outside, such as a protector added with another tool while it is open.

I want one routine that brings the list in line with the volume, used after every change whether it succeeds or fails, and also on F5. I call it Reload. It takes the id to keep selected. It reads the volume and, if the device is missing, calls Forget, sets a new gone flag, clears the list, puts VolumeGone into the status label, updates the buttons and throws the same InvalidOperationException as before. Inside Run, that exception still produces the same error prompt the user sees today. Otherwise it compares the recovery ids it just read with the items in the list. If nothing changed and the wanted id is already selected (or none was asked for), it returns without touching anything. If something changed, it calls Forget and rebuilds through Fill.

Returning early on an unchanged list matters for F5. Someone who has revealed a password and presses F5 to check for outside changes should not lose the revealed text when nothing moved. When the list does change, the secret is dropped even if the same id stays selected. That keeps the rule simple: a cached secret only survives if the list it belongs to is untouched. It is also the cautious choice for a password, since the worst case is asking for confirmation once more.

Fill grows an optional keep argument. It selects keep when that id is still listed and index 0 otherwise. The constructor's call, Fill(target), behaves exactly as before. Change no longer sets ids.SelectedItem afterwards; Reload(fresh) passes fresh as keep. If the returned id is somehow absent from the re-read list, Fill lands on index 0. That matches today, where assigning SelectedItem to an absent item leaves the selection from Fill at index 0. The filter on RecoveryPassword protectors moves into a small RecoveryIds helper, because both Fill and the comparison in Reload need the same ordered list of ids.

Change itself is restructured around the action. On success it calls Forget and then Reload(fresh), which replaces the inline Read, throw, Fill and SelectedItem sequence. On failure it catches the same exception types Run would, calls Forget, does a best-effort re-read keeping the current SelectedId, and rethrows with a bare throw so Run reports the original exception and its message. To avoid repeating the long type list in two filters, I pull it into a static IsBackendFailure predicate that Run's filter calls as well. The set of types is unchanged, so anything Run propagated before still propagates.

The best-effort re-read must never replace the error the user needs to see. If Read itself fails while the rotation error is being handled, the user should still learn that removal failed, not that a re-read failed. So TryReload wraps Reload and drops any backend failure. For a missing volume this loses nothing: Reload has already emptied the list and set the status before throwing. Only the second prompt is skipped, and the user gets the original error instead.

In the rotation example, the new code reaches the catch in Change. It re-reads, finds ["A", "B"], and keeps "A" selected because SelectedId is still "A" at that point; Forget does not touch the list. Run then shows the BitLockerException message as before. The user ends up with both keys listed, the old one selected, and the new one one click away. The comment in RotatePassword that describes the stale list becomes false, so I rewrite it to describe this outcome. The doc comment on Change and the header comment at the top of the class need the same correction.

For the vanished-volume example, suppose the add succeeds but Read no longer returns the device. Today the error prompt shows VolumeGone and the list keeps its old ids with every button enabled. With the new code the prompt is the same, but the list is empty, the status reads VolumeGone, and UpdateButtons disables copy, export, rotate and reveal because nothing is selected. It now also disables add, through add.Enabled = !gone. Close and Escape keep working. If the volume comes back, F5 clears gone and refills the list. Reload treats a previous gone state as a forced rebuild, because an empty list compared with an empty read would otherwise look unchanged and leave VolumeGone in the status.

F5 needs no new button or label. KeyPreview lets the form see the key whichever control has focus. I match on KeyData equal to Keys.F5 so modified combinations are left alone, and I mark the event handled. The handler calls an internal ReloadProtectors that runs Reload(SelectedId) through Run, so failures produce the usual error prompt. That method, together with a VolumeMissing property, also gives tests the same kind of hook the existing Click methods provide, without going through keyboard input. The one caller I know of constructs the dialog with the backend, prompts and volume and disposes it afterwards; its call is untouched.

There are some edge cases. ListBox.Items.Clear may or may not raise SelectedIndexChanged depending on the prior selection, so I do not rely on it for wiping. Reload calls Forget itself before rebuilding or emptying. Fill's comment that an empty list leaves only add and close enabled stays true, because gone is always false whenever Fill runs. Status text now survives an unchanged F5 re-read, so "Copied" stays visible if nothing changed. A rebuild clears it, exactly as a successful Change did before.

Tests should pin several cases. A rotation whose removal throws should list both ids, keep the old one selected, and report the original message. A Read failure during that recovery should still report the removal error. Add followed by a missing volume should leave ProtectorIds empty, set VolumeMissing, and disable add. ReloadProtectors on an unchanged volume should leave a revealed DisplayedPassword intact. On a volume that gained a protector, it should keep the selection and mask the box. After the volume reappears, a reload should clear VolumeMissing and refill the list.

@@ -3,9 +3,11 @@
  * rotate one. A fetched secret is cached in shown and may be displayed in the password box; Forget
  * wipes and re-masks both, and runs on selection change, close, dispose, failures, and after a
  * copy or export made while masked. Every backend action goes through Run, which turns the listed
- * exception types into an error prompt, and Change re-reads the volume afterwards and selects the
- * new protector. Copies go through ClipboardGuard, which later clears the clipboard if it still
- * holds the copy.
+ * exception types into an error prompt. Change re-reads the volume afterwards and selects the new
+ * protector, and re-reads it as well when the action fails partway, so the list matches what the
+ * volume really holds; F5 re-reads it on demand. A volume that has disappeared empties the list
+ * and disables every action but close. Copies go through ClipboardGuard, which later clears the
+ * clipboard if it still holds the copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,10 @@
     /// Secret for the selected protector, null until first read; Forget disposes it.
     /// </summary>
     private RecoverySecret? shown;
+    /// <summary>
+    /// True after a re-read found no volume with deviceId; the list is then empty and add is off.
+    /// </summary>
+    private bool gone;
 
     public RecoveryDialog(IBitLockerBackend backend, BitLockerPrompts prompts,
         BitLockerVolume target)
@@ -106,6 +112,17 @@
         add.Click += (_, _) => Change(() => this.backend.AddRecoveryPassword(this.deviceId));
         rotate.Click += (_, _) => RotatePassword();
         FormClosed += (_, _) => Forget();
+        // KeyPreview lets F5 reach the form whichever control has focus; it re-reads the volume
+        // and keeps the current selection where it still exists.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadProtectors();
+            }
+        };
 
         // Filled after the handlers are attached, so selecting index 0 already runs Forget and
         // UpdateButtons.
@@ -140,19 +157,28 @@
 
     internal void ClickAdd() => add.PerformClick();
 
-    private void Fill(BitLockerVolume target)
+    /// <summary>Same as pressing F5: re-reads the volume, reporting failures through Run.</summary>
+    internal void ReloadProtectors() => Run(() => Reload(SelectedId));
+
+    /// <summary>True once a re-read found the volume missing, until a later re-read finds it.</summary>
+    internal bool VolumeMissing => gone;
+
+    /// <summary>
+    /// Rebuilds the list from target and selects keep when it is still listed, otherwise the
+    /// first entry.
+    /// </summary>
+    private void Fill(BitLockerVolume target, string? keep = null)
     {
         ids.Items.Clear();
-        // Only RecoveryPassword protectors are listed; other protector types are skipped.
-        foreach (var protector in target.Protectors
-            .Where(p => p.Type == KeyProtectorType.RecoveryPassword))
-        {
-            ids.Items.Add(protector.Id);
+        foreach (var id in RecoveryIds(target))
+        {
+            ids.Items.Add(id);
         }
         if (ids.Items.Count > 0)
         {
             status.Text = string.Empty;
-            ids.SelectedIndex = 0;
+            var index = keep is null ? -1 : ids.Items.IndexOf(keep);
+            ids.SelectedIndex = index < 0 ? 0 : index;
         }
         else
         {
@@ -163,6 +189,15 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Only RecoveryPassword protectors are listed; other protector types are skipped.
+    /// </summary>
+    private static List<string> RecoveryIds(BitLockerVolume target) =>
+        target.Protectors
+            .Where(p => p.Type == KeyProtectorType.RecoveryPassword)
+            .Select(p => p.Id)
+            .ToList();
+
     private string? SelectedId => ids.SelectedItem as string;
 
     private void UpdateButtons()
@@ -170,6 +205,8 @@
         var any = SelectedId is not null;
         copy.Enabled = export.Enabled = rotate.Enabled = any;
         reveal.Enabled = any;
+        // Without a volume there is nothing to add to; close and F5 still work.
+        add.Enabled = !gone;
         // The label reads Hide only while a fetched secret is visible unmasked.
         reveal.Text = shown is not null && !password.UseSystemPasswordChar
             ? BitLockerTexts.Hide
@@ -268,8 +305,9 @@
         }
         Change(() =>
         {
-            // If adding fails, nothing is removed; if removal fails, the new protector remains but
-            // the list is not refreshed because Run catches the error first.
+            // If adding fails, nothing is removed; if removal fails, the new protector remains and
+            // Change re-reads the volume before the error is reported, so both keys are listed
+            // with the old one still selected.
             var fresh = backend.AddRecoveryPassword(deviceId);
             // Retire the old key only after the new one exists.
             backend.RemoveProtector(deviceId, old);
@@ -278,20 +316,74 @@
     }
 
     /// <summary>
-    /// Fill first selects index 0, then selecting the returned id moves to the new protector; a
-    /// missing volume throws InvalidOperationException, which Run reports.
+    /// Runs action, then re-reads the volume and selects the returned id. When action fails
+    /// partway the volume is re-read as well, keeping the current selection, before Run reports
+    /// the original error; a missing volume throws InvalidOperationException, which Run reports.
     /// </summary>
     private void Change(Func<string> action) => Run(() =>
     {
-        var fresh = action();
+        string fresh;
+        try
+        {
+            fresh = action();
+        }
+        catch (Exception exception) when (IsBackendFailure(exception))
+        {
+            // The action may have changed the volume before failing, so the list is brought up
+            // to date; a failing re-read must not hide the original error.
+            Forget();
+            TryReload(SelectedId);
+            throw;
+        }
         Forget();
-        var current = backend.Read().FirstOrDefault(v => v.DeviceId == deviceId)
-            ?? throw new InvalidOperationException(BitLockerTexts.VolumeGone);
-        Fill(current);
-        ids.SelectedItem = fresh;
+        Reload(fresh);
     });
 
     /// <summary>
+    /// Re-reads the volume and rebuilds the list when its recovery protectors changed, selecting
+    /// keep when it is still listed. An unchanged list is left alone, so a revealed secret stays.
+    /// A missing volume empties the list, disables the actions and throws
+    /// InvalidOperationException.
+    /// </summary>
+    private void Reload(string? keep)
+    {
+        var current = backend.Read().FirstOrDefault(v => v.DeviceId == deviceId);
+        if (current is null)
+        {
+            Forget();
+            gone = true;
+            ids.Items.Clear();
+            status.Text = BitLockerTexts.VolumeGone;
+            UpdateButtons();
+            throw new InvalidOperationException(BitLockerTexts.VolumeGone);
+        }
+        // After a missing volume the list is always rebuilt, so the status and add come back.
+        var wasGone = gone;
+        gone = false;
+        var latest = RecoveryIds(current);
+        if (!wasGone && latest.SequenceEqual(ids.Items.Cast<string>())
+            && (keep is null || keep == SelectedId))
+        {
+            return;
+        }
+        Forget();
+        Fill(current, keep);
+    }
+
+    /// <summary>Best-effort Reload whose own failures are dropped.</summary>
+    private void TryReload(string? keep)
+    {
+        try
+        {
+            Reload(keep);
+        }
+        catch (Exception exception) when (IsBackendFailure(exception))
+        {
+            // Reload has already updated the list and status as far as it could.
+        }
+    }
+
+    /// <summary>
     /// Exception types not listed in the filter are not caught and propagate to the caller.
     /// </summary>
     private void Run(Action action)
@@ -300,15 +392,18 @@
         {
             action();
         }
-        catch (Exception exception) when (exception is BitLockerException
-            or InvalidOperationException or System.IO.IOException
-            or UnauthorizedAccessException or System.Management.ManagementException)
+        catch (Exception exception) when (IsBackendFailure(exception))
         {
             // Wipes any partly shown secret before reporting the error.
             Forget();
             prompts.ShowError(this, exception.Message, BitLockerTexts.ChangeFailed);
         }
     }
+
+    /// <summary>The exception types Run and Change treat as reportable backend failures.</summary>
+    private static bool IsBackendFailure(Exception exception) =>
+        exception is BitLockerException or InvalidOperationException or System.IO.IOException
+            or UnauthorizedAccessException or System.Management.ManagementException;
 
     /// <summary>
     /// Clears the text before re-masking and disposing, so no plain password stays in the box.
